When the player opens one of the eggs in the reward popup, the other eggs just stay closed, so the pick feels arbitrary and the player never learns what else was possible. Once the picked egg has shown its gold, the remaining eggs should open too, look clearly secondary, and show amounts from the same reward range. What the player is granted must not change.

When the light effect completes, the handler sets isShowAnim, starts the looping fx_egg effect on the picked egg, moves that egg's egg_state to 1 and calls setCliamStatus(true). Of the four eggs, all of this touches only eggList[index]. Nothing tells the other eggs that the round is over, so they stay as they were next to the opened one. The popup is a choice between eggs, and the payoff of a choice is seeing what the alternatives held.

The completion handler is the right moment to open the others. Doing it on the tap itself would put three amounts on screen before the player's own, and would spoil the reveal. I place the new call after setCliamStatus(true), so the picked egg and the claim flow are settled first. The handler sits inside InitView's closure, where num and num2 are still in scope as the reward bounds, so I pass those along instead of reading the configuration again. Both bounds are meant to be reachable, and Random.Range with ints excludes its maximum, so the roll needs maxReward + 1.

Take bounds of 10 and 20, with the egg at index 2 picked and worth 14. Today index 2 goes to state 1 and indexes 0, 1 and 3 are left alone. With the change, those three have their shell hidden, get their own rolls, say 11, 20 and 17, and move to state 1 at alpha 0.6, while index 2 keeps its 14 at full strength. If both bounds are 15, every roll is Range(15, 16), so all the eggs show the same amount, which is honest for that setting. A neighbour may well show more than the player won; that is the nature of such a reveal, and since the rolls use the same range it does not overstate what an egg can give.

The extra rolls must stay purely visual. They are written only to text_num and never stored, so GetReward still receives the amount captured earlier. I considered rolling an amount for every egg up front and granting the one tapped, but that would mean reworking the claim, double and close handlers for the same odds. I skip the picked egg by comparing the item itself, not its position, so its text and effect cannot be overwritten even if the list held it twice. Dimming the whole item keeps the player's egg dominant, and only that egg has the looping effect.

The header comment says the number shown on the egg is the number granted. That becomes ambiguous with four numbers on screen, so it has to speak of the picked egg and mention the display-only ones. A test should pin that the picked egg's text and the granted amount match, that the other eggs reach state 1 with amounts inside the inclusive bounds, and that none of them changes before the light effect completes. It still has to be checked in the running popup that state 1 looks right without the looping effect behind it.

@@ -1,8 +1,9 @@
 /*
  * Runs a pick-an-egg reward popup. The player taps one of four eggs, a Spine effect reveals a
  * hidden gold amount, and the player claims it or doubles it through a rewarded ad. The amount is
- * rolled once in InitView and captured by every handler, so the number shown on the egg is the
- * number granted. isShowAnim gates the claim and close buttons: it turns true only after the
+ * rolled once in InitView and captured by every handler, so the number shown on the picked egg is
+ * the number granted. The other eggs then open with amounts rolled from the same range, which are
+ * for display only. isShowAnim gates the claim and close buttons: it turns true only after the
  * reveal effect finishes and false again as soon as GetReward starts.
  */
 using System;
@@ -172,6 +173,7 @@
 						SingletonUnity<FXManager>.Instance.SetFx<SkeletonAnimation>(this.eggList[index].GetChild("anim_bg1") as GGraph, Fx_Type.fx_egg, ref this.closeCallback).state.SetAnimation(0, "animation", true);
 						this.eggList[index].egg_state.selectedIndex = 1;
 						this.setCliamStatus(true);
+						this.RevealOtherEggs(this.eggList[index], num, num2);
 					};
 				}, false, true);
 			}
@@ -192,6 +194,26 @@
 			foreach (com_egg_item com_egg_item in this.eggList)
 			{
 				com_egg_item.touchable = isClick;
+			}
+		}
+
+		// Opens the eggs the player did not pick. Their amounts come from the same range as the real
+		// reward but are only written to the labels; nothing here is ever granted.
+		private void RevealOtherEggs(com_egg_item pickedEgg, int minReward, int maxReward)
+		{
+			foreach (com_egg_item otherEgg in this.eggList)
+			{
+				if (otherEgg == pickedEgg)
+				{
+					continue;
+				}
+				// The +1 keeps maxReward reachable, as Range with int bounds excludes the max.
+				int shownNumber = UnityEngine.Random.Range(minReward, maxReward + 1);
+				otherEgg.egg.visible = false;
+				otherEgg.text_num.text = "x" + GameHelper.Get101Str((decimal)shownNumber);
+				otherEgg.egg_state.selectedIndex = 1;
+				// Dimmed so that the picked egg stays the one that stands out.
+				otherEgg.alpha = 0.6f;
 			}
 		}
 
